A crawl request with many pasted images is slow because every remote image is downloaded only after the previous one has finished. A few unresponsive hosts can each use the full 30 seconds. That limit also ends once the response headers arrive, so an image whose body stalls can hold up the request with no limit.

Download several images of one request at the same time, with a small fixed cap. The 30 seconds should cover the whole download, so a slower image is reported as a network error. The result list keeps its shape and its request order.

Today Process runs sources.Select with a lambda that calls Fetch, and Fetch does everything for one source before the next one starts. The time for the whole request is therefore the sum of all downloads. Most of that time is spent waiting on the network, so this is the work worth overlapping.

The second problem is the timeout. Client has Timeout set to 30 seconds, and its comment says that this ends a stalled download. However, the request is sent with HttpCompletionOption.ResponseHeadersRead, and for that option HttpClient only applies Timeout until the headers are in. The loop that calls stream.Read afterwards has no time limit at all, so the comment promises more than the code delivers.

Two inputs show the difference. Take six sources whose servers accept the connection but never send headers. Under the present code each one fails after 30 seconds, one after another, which makes about 180 seconds. With batches of four, the first four fail together after about 30 seconds and the remaining two after about 30 more, so the request takes about 60 seconds. In both cases all six items carry the NetworkError text and an empty url.

The other input is a single source that answers at once with image/png headers and then stops sending its body. Today stream.Read blocks until the remote side or the connection gives up, however long that takes. In the new form the token expires 30 seconds after the download starts, ReadAsync is cancelled, and the item gets the NetworkError text. The same rule means that an image which arrives steadily but needs 40 seconds is saved today and becomes a network error afterwards. That is a deliberate consequence of limiting the whole download, and the task states it.

I split Fetch into two steps. DownloadAsync does the network part and returns either an error text or a RemoteImage with the Uri, the content type and the bytes. Store takes that RemoteImage and does the rest, ending with the local url. The split matters because only the download gains from overlapping. Save comes from outside this class, probably writes to disk and builds names from a pattern, and I do not want to assume that it tolerates concurrent calls. Within one crawl it still runs for one image at a time, in request order.

The simplest alternative is to run the existing Fetch in parallel as it stands. That would put Save on several threads, and it would block one pool thread per download for as long as the remote server is slow. Using SendAsync and ReadAsync avoids holding those threads. Process itself has to stay synchronous because it overrides a member of Handler, so it waits for each batch with GetAwaiter().GetResult(). One request thread is blocked, exactly as it is now.

For the cap I use Chunk with MaxParallelDownloads set to 4 instead of a semaphore over all the sources. A semaphore would keep four downloads running constantly, but if saving waited until the end, every image of the request would sit in memory first. With batches, at most four images are held before they are saved and the next batch starts. The price is that one slow source delays the start of the next batch, but the time limit bounds that delay at roughly 30 seconds per batch.

Each download creates its own CancellationTokenSource from DownloadTimeout, and the same token goes to SendAsync, ReadAsStreamAsync and every ReadAsync. Client.Timeout becomes infinite so that only one limit exists and it is clear which one applies. The catch filter has to widen from TaskCanceledException to OperationCanceledException, because a cancelled stream read may throw the base type. TaskCanceledException derives from it, so the cases caught today are still caught.

The other outcomes keep their texts. A source that is not http or https, a non-success status, a content type that does not start with image/, and a reply over catcherMaxSize all return the same state as before with an empty url. The only difference is that DownloadAsync signals them with a null Image, and Process supplies the empty url. Since catcherMaxSize applies to the whole request, Process reads it once and passes it in, and a value of 0 still turns off both size checks.

The shape of the answer matters most to the editor that reads it. Zip pairs each source of a batch with its own result, Task.WhenAll returns results in the order of its tasks, and SelectMany joins the batches in order. The list is thus in request order even when the last image arrives first, and each item is still an anonymous object with state, source and url. UploadController creates the handler with the hosting environment and the context, and that constructor is unaffected.

Some details need care. DownloadAsync never touches the HttpContext, which is not safe to use from several threads. It does call StateText, which after an await may run on a pool thread; that method is probably a plain mapping from UploadState to text, but this should be checked. I use ConfigureAwait(false) on the awaits because Process blocks on the result. ASP.NET Core has no synchronization context, but a test runner may install one, and a captured context could then deadlock.

Tests should pin down order, overlap and the limit. One case uses a local server that delays the first of several images and checks that the list still follows the request order with the right url for each source. Another sends five sources and checks that no more than four requests are open at once. A third sends headers and then withholds the body, and expects the NetworkError text after roughly 30 seconds while a healthy source in the same batch is still saved.

@@ -2,6 +2,7 @@
  * Fetches the remote images named by the request's source[] values (form or query) so pasted
  * content points at local copies. Each http/https URL is downloaded, kept only when the reply is
  * an image of an allowed extension within catcherMaxSize, and saved following catcherPathFormat.
+ * A few downloads run at the same time, each within its own time limit; saving is sequential.
  * The result is the overall state and, per source, its own state, the source and the local url.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -12,10 +13,23 @@
     public class CrawlerHandler : Handler
     {
         /// <summary>
-        /// One static client serves every crawl request, and its 30-second timeout makes a stalled
-        /// download end as TaskCanceledException.
+        /// One static client serves every crawl request. Its own timeout is off because it would
+        /// stop counting once the headers arrive; DownloadAsync applies DownloadTimeout instead.
         /// </summary>
-        private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(30) };
+        private static readonly HttpClient Client = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// Time allowed for one source, from sending the request to the last byte of the body.
+        /// </summary>
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of sources one crawl request downloads at the same time, and so the number of
+        /// images it holds before they are saved.
+        /// </summary>
+        private const int MaxParallelDownloads = 4;
+
+        private sealed record RemoteImage(Uri Uri, string ContentType, byte[] Bytes);
 
         public CrawlerHandler(IWebHostEnvironment env, HttpContext context) : base(env, context)
         {
@@ -34,61 +48,71 @@
             if (sources.Length == 0)
                 return new { state = "参数错误：没有指定抓取源" };
 
-            // Sources are fetched one after another; the overall state is success even when every
-            // item failed, so callers must read each item's state.
-            var list = sources.Select(source =>
+            // A missing or unreadable catcherMaxSize gives 0, which turns off both size checks in
+            // DownloadAsync.
+            var maxSize = Config.GetInt("catcherMaxSize");
+            // Each batch is downloaded in parallel and then saved one by one in request order. The
+            // overall state is success even when every item failed, so callers must read each
+            // item's state.
+            var list = sources.Chunk(MaxParallelDownloads).SelectMany(batch =>
             {
-                var (state, url) = Fetch(source);
-                return new { state, source, url };
+                var downloads = Task.WhenAll(batch.Select(source => DownloadAsync(source, maxSize))).GetAwaiter().GetResult();
+                return batch.Zip(downloads, (source, download) =>
+                {
+                    var (state, url) = download.Image is null ? (download.Error, "") : Store(download.Image);
+                    return new { state, source, url };
+                }).ToArray();
             }).ToArray();
             return new { state = StateText(UploadState.Success), list };
         }
 
-        private (string State, string Url) Fetch(string source)
+        // A null Image means the download failed, and Error then holds the state text to report.
+        private async Task<(string Error, RemoteImage? Image)> DownloadAsync(string source, long maxSize)
         {
             if (!Uri.TryCreate(source, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-                return ("链接不是 http 或 https 链接", "");
+                return ("链接不是 http 或 https 链接", null);
 
-            // A missing or unreadable catcherMaxSize gives 0, which turns off both size checks
-            // below.
-            var maxSize = Config.GetInt("catcherMaxSize");
-            byte[] bytes;
-            string contentType;
+            using var timeout = new CancellationTokenSource(DownloadTimeout);
             try
             {
                 // ResponseHeadersRead lets the status, type and length checks reject a reply
                 // before its body is read.
-                using var response = Client.Send(new HttpRequestMessage(HttpMethod.Get, uri), HttpCompletionOption.ResponseHeadersRead);
+                using var response = await Client.SendAsync(new HttpRequestMessage(HttpMethod.Get, uri), HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
-                    return ($"远程地址返回 {(int)response.StatusCode}", "");
-                contentType = response.Content.Headers.ContentType?.MediaType ?? "";
+                    return ($"远程地址返回 {(int)response.StatusCode}", null);
+                var contentType = response.Content.Headers.ContentType?.MediaType ?? "";
                 if (!contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
-                    return ("远程地址的内容不是图片", "");
+                    return ("远程地址的内容不是图片", null);
                 // A null ContentLength compares false, so a reply without a length passes here and
                 // is limited by the read loop instead.
                 if (maxSize > 0 && response.Content.Headers.ContentLength > maxSize)
-                    return (StateText(UploadState.SizeLimitExceed), "");
+                    return (StateText(UploadState.SizeLimitExceed), null);
 
-                using var stream = response.Content.ReadAsStream();
+                using var stream = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
                 using var buffer = new MemoryStream();
                 var chunk = new byte[81920];
                 int read;
                 // Reading stops as soon as the buffered bytes pass the limit; with a maxSize of
                 // 2048, the first read that takes the buffer above 2048 bytes returns
                 // SizeLimitExceed.
-                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                while ((read = await stream.ReadAsync(chunk, timeout.Token).ConfigureAwait(false)) > 0)
                 {
                     buffer.Write(chunk, 0, read);
                     if (maxSize > 0 && buffer.Length > maxSize)
-                        return (StateText(UploadState.SizeLimitExceed), "");
+                        return (StateText(UploadState.SizeLimitExceed), null);
                 }
-                bytes = buffer.ToArray();
+                return ("", new RemoteImage(uri, contentType, buffer.ToArray()));
             }
-            catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
+            // An expired DownloadTimeout arrives here as OperationCanceledException.
+            catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
             {
-                return (StateText(UploadState.NetworkError), "");
+                return (StateText(UploadState.NetworkError), null);
             }
+        }
 
+        private (string State, string Url) Store(RemoteImage image)
+        {
+            var (uri, contentType, bytes) = image;
             var extension = Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
             // With no extension in the URL path it comes from the content type: "image/jpeg" gives
             // ".jpg" and "image/png" gives ".png".
